The two sign-text demo pages always sign the same fixed sentence, so the text signing flow cannot be tried with any other content without changing the code and redeploying. Both pages should accept the text to sign from the request's query string and fall back to today's demo text when none is given. Line breaks typed in a browser should arrive in the same form as the built-in text, and oversized input should not be passed on. The page should also be able to show the user exactly which text is being signed.

Today `KeyFileSignTextDemo` and `SignTextDemo` each hold their own copy of the literal "Test signature (TEXT)\n\nThis is a test signature.". One declares it as a `const` and the other as a `var`, and both pass it directly to `SignText` on their frame builders. A comment in the key file page says the two texts are the same, but nothing enforces that. Anything in the request is ignored, so every visit to either page signs that one sentence. For a demo whose purpose is to exercise text signing, that is a real gap: a caller cannot check how the frame shows longer text, other characters or a different number of lines.

I want the text to come from a "text" query parameter, with the existing sentence as the fallback. The same rules should apply on both pages, so the choice belongs in one place. A small static helper in the `Demo.open` namespace holds the default text as a constant and resolves a requested string to the text that is actually signed. Both pages call it with `Request.QueryString["text"]`. This removes the duplicated literal, so the comment claiming the two pages sign the same text no longer needs to be taken on trust. I place the helper in the namespace block that already opens `Demo.open` before `KeyFileLogon`, so it sits among the pages that use it and needs no new imports.

I read only the query string, not the combined `Request[...]` indexer. The indexer would also match form fields, cookies and server variables with the same name, which would make the source of the signed text hard to reason about. A plain link such as `SignTextDemo.aspx?text=...` is the natural way to try the demo, and the query string covers that.

The helper treats null, empty and whitespace-only values the same way and returns the default text for all of them. That means a page loaded with no query string, or with `?text=` left blank, behaves exactly as it does today. For a real value it turns `\r\n` and lone `\r` into `\n` and trims the ends. Browsers encode line breaks from a text area as CR LF, while the built-in text separates its lines with `\n` alone. Normalising keeps both kinds of input consistent when they reach `SignText`. The trimming removes the stray trailing newline that pasted text often carries.

Very long input needs a bound. I set `MaxLength` to 2000 characters, measured after normalising and trimming. Above it, the helper returns the default text rather than truncating. Truncating would sign something the caller never wrote, which is worse for a signing demo than quietly using the known sentence. Because of that fallback, the page should be able to show what it is actually signing. So each page gets a protected `SignedText` field holding the resolved text, in the same way `FrameScript` and `FrameUrl` are exposed to markup. The field is plain user text, not HTML, and its comment says the markup has to encode it. That differs from `Result` on the result pages, which deliberately holds HTML.

Some examples. With no query string, both pages today sign "Test signature (TEXT)\n\nThis is a test signature.", and with the new lines they still do, since `Resolve(null)` returns `DefaultText`, which is that exact string. With `?text=Hello%0D%0AWorld`, today's pages ignore the parameter and sign the fixed sentence. The new pages sign "Hello\nWorld", and `SignedText` holds the same value. With a 2001-character value, the new pages sign the default sentence and `SignedText` shows it, so the substitution is visible.

The constant keeps the note about `\n` pairs that used to sit beside the literal in the key file page, because that is where the blank line between title and body is defined now. The comments in both `Page_Load` methods now say where the text comes from and that the other page follows the same rule. The comment on the same text no longer holds as an unchecked statement, so I am replacing it.

I am leaving the PDF demos alone. They read a configured file path, and letting a request pick that path is a different and riskier kind of feature. The builders, `GetScript`, the `HandleResult.aspx` callback path and the field names `FrameScript` and `FrameUrl` all stay as they are, so the markup of both pages probably works unchanged. The new field is only read where the markup chooses to show it.

A test of the helper should pin these cases: null, empty and whitespace-only input give exactly `DefaultText`; "a\r\nb" and "a\rb" both give "a\nb"; surrounding spaces and newlines are trimmed; text of exactly `MaxLength` characters is kept while one more character falls back to the default. A page-level check should confirm that `SignedText` equals the string passed to `SignText`, so what the page shows and what is signed cannot drift apart.

@@ -121,6 +121,32 @@
     using System;
     using SPS.Client.Frame.NemId;
 
+    /// <summary>
+    /// Chooses the text that the sign text demos sign. A caller may pass its own text in the
+    /// "text" query parameter; without it, the fixed demo text is signed.
+    /// </summary>
+    public static class SignTextSource {
+        // The \n pairs give a blank line between title and body.
+        public const string DefaultText = "Test signature (TEXT)\n\nThis is a test signature.";
+
+        // Requested text longer than this falls back to DefaultText instead of being cut, so
+        // nothing the caller did not write is ever signed.
+        public const int MaxLength = 2000;
+
+        public static string Resolve(string requested) {
+            if (string.IsNullOrWhiteSpace(requested)) {
+                return DefaultText;
+            }
+            // Browsers send line breaks as \r\n, while DefaultText uses \n alone, so requested
+            // text is brought to the same form before it is trimmed.
+            var text = requested.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            if (text.Length > MaxLength) {
+                return DefaultText;
+            }
+            return text;
+        }
+    }
+
     public class KeyFileLogon : System.Web.UI.Page {
         /// <summary>
         /// These are protected so the page markup can read the script and frame address that
@@ -167,12 +193,17 @@
     public class KeyFileSignTextDemo : System.Web.UI.Page {
         protected string FrameScript;
         protected string FrameUrl;
-
-        protected void Page_Load(object sender, EventArgs e) {
-            // The \n pairs give a blank line between title and body. This is the same text that
-            // SignTextDemo signs.
-            const string text = "Test signature (TEXT)\n\nThis is a test signature.";
-            var fb = new KeyFileSignFrameBuilder().SignText(text);
+        /// <summary>
+        /// The text that goes to the frame, kept so the page can show what is signed. It is plain
+        /// text, not HTML, so markup must encode it before output.
+        /// </summary>
+        protected string SignedText;
+
+        protected void Page_Load(object sender, EventArgs e) {
+            // The text comes from the "text" query parameter when given, otherwise it is the
+            // default demo text. SignTextDemo chooses its text the same way.
+            SignedText = SignTextSource.Resolve(Request.QueryString["text"]);
+            var fb = new KeyFileSignFrameBuilder().SignText(SignedText);
             FrameScript = fb.GetScript(this.ResolveUrl("~/open/HandleResult.aspx"));
             FrameUrl = fb.FrameUrl;
         }
@@ -223,13 +254,19 @@
     public class SignTextDemo : System.Web.UI.Page {
         protected string FrameScript;
         protected string FrameUrl;
-
-        protected void Page_Load(object sender, EventArgs e) {
-            var text = "Test signature (TEXT)\n\nThis is a test signature.";
+        /// <summary>
+        /// The text that goes to the frame, kept so the page can show what is signed. It is plain
+        /// text, not HTML, so markup must encode it before output.
+        /// </summary>
+        protected string SignedText;
+
+        protected void Page_Load(object sender, EventArgs e) {
+            // The same rule as KeyFileSignTextDemo: the "text" query parameter, or the default.
+            SignedText = SignTextSource.Resolve(Request.QueryString["text"]);
             // SignText returns the configured builder, whose script and URL fill the page fields.
-            var fb = new NemIDSignFrameBuilder().SignText(text);
-            FrameScript = fb.GetScript(this.ResolveUrl("~/open/HandleResult.aspx"));
-            FrameUrl = fb.FrameUrl;
-        }
-    }
-}
+            var fb = new NemIDSignFrameBuilder().SignText(SignedText);
+            FrameScript = fb.GetScript(this.ResolveUrl("~/open/HandleResult.aspx"));
+            FrameUrl = fb.FrameUrl;
+        }
+    }
+}
